Step labels in the wizard drift away from their font settings once those settings have been applied. Replacing the list of steps leaves the new ones unstyled until someone asks for the fonts again. Moving to another step leaves the incomplete label colour on the step that has just become current, and a step that becomes incomplete again does not get that colour. Once the settings have been applied, replaced steps should carry them, and the label colour should always sit on exactly the incomplete steps. Restyling existing steps after assigning different settings may still need an explicit font update.

UpdateFont is a one-time copy. It walks the steps that exist when it is called, writes font values onto each one, sets Foreground to the LabelColor brush if the step is neither completed nor current, and picks a style key. Nothing ties that result to what happens later. Both the list of steps and the progress of each step can change afterwards, and the comment at the top of UpdateFont admits the first half of this: steps added later are not restyled until it runs again.

The first gap is in the Steps setter. It clears the collection, creates a WizardStep for every label with only Label set, and then calls UpdateCurrentStep. If the fonts were applied to labels A and B and Steps then becomes X, Y and Z, the three new controls have no font values, no LabelColor and not the style key that UpdateFont chooses. The wizard visibly changes its look just because its labels changed.

The second gap is about colour. The condition in UpdateFont looks at IsCompleted and IsCurrent at that moment only. Take A, B and C with A current and a grey LabelColor. UpdateFont puts grey on B and C as a local value. When Step becomes B, UpdateCurrentStep marks B with UpdateStepState(false, true), but nothing touches Foreground, so B keeps the grey although the comment says current steps keep the foreground their visual state gives them.

How bad that looks depends on how the step style colours its states. In WPF a local value outranks style setters and style triggers, while a running storyboard outranks the local value. I can't assume every theme uses storyboards, so the leftover brush has to be treated as a real fault. It also makes B differ from a step that was already current when UpdateFont ran, and that difference has no justification.

The reverse direction fails regardless of the theme's technique. Start with C current, so that B is presumably completed, and run UpdateFont: only steps that are neither completed nor current get grey, so B gets nothing. Then go back to A. The loop over the steps after the current one calls UpdateStepState(false, false) on B and C, so both are incomplete, yet neither receives LabelColor. The same wizard on the same step ends up with different colours depending on the route taken.

The obvious remedy is to call UpdateFont at the end of UpdateCurrentStep. I don't want that. It sets the style key again on every step for each move, which may rebuild templates for no reason, and it still only ever adds LabelColor. A step that becomes current would keep its grey, because UpdateFont skips such steps instead of undoing earlier work. Foreground is the only part that depends on progress, so it deserves its own small method, UpdateForeground, used from both places.

UpdateForeground handles both directions. An incomplete step gets the LabelColor brush, and the brush is remembered for that step in labelBrushes. A completed or current step that has an entry there loses it, and the local value is removed with ClearValue. Clearing, as opposed to writing some other brush, lets the style decide again, which is exactly the position of a step that was never given LabelColor.

I only clear a value that this control put there. A step could have had its Foreground set by other code in the meantime, or UpdateStepState might set one itself, so ReadLocalValue is compared by reference with the remembered brush and anything else stays. Remembering the brush also covers a null result from GetBrush: null is then the local value, it matches the entry, and it is cleared the same way. An incomplete step is simply overwritten with LabelColor, as UpdateFont already does.

Timing needs care. The Steps setter can run before anyone has applied fonts, and a settings object might still be half filled at that point. Reading it then could fail where today nothing happens, for instance on a font size WPF rejects. So the automatic work waits for fontApplied, which UpdateFont sets after it has finished its loop with non-null settings. Before that, the setters behave as they do now.

Once that flag is set, the Steps setter calls UpdateFont after UpdateCurrentStep. The order matters because the foreground decision reads the states. The call also has to be in the setter itself and not only at the end of UpdateCurrentStep, since a Step that matches none of the new labels marks nothing there, and the new steps still need their fonts. At that point every step in the list is new, so running the whole of UpdateFont repeats nothing on older controls.

The flag is set even if the list is empty when UpdateFont runs. That is probably a common order: the control appears first, and the labels arrive afterwards. Today those labels stay plain; with this they are styled when they arrive. The cost is that settings WPF refuses, which did no harm while there were no steps, now raise their error when the labels come in. I think that is fair, since the same settings already fail if the labels come first.

I leave StepFontSettings as a plain property. Restyling on assignment would read an object the caller may still be filling, and UpdateFont is public precisely so the caller can choose the moment. Its summary should state the contract, though, including that LabelColor is read again when Step moves. If the settings are set back to null, UpdateFont still does nothing, new steps stay plain, and a step that becomes current still gives up its old colour.

The dictionary must not keep discarded controls alive, so it is emptied together with the steps collection. A step removed directly through the collection would keep its entry until Steps is next replaced, which is a small and bounded cost. The header comment and the first comment in UpdateFont both describe the one-time copy, and both would become false, so they have to change along with the behaviour.

A test should apply settings with A current out of A, B and C, move to B, and check that B has no local Foreground while C has the LabelColor brush; moving back to A should give B that brush again. Starting on C and going back to A should end in the same colours. Another case replaces the labels after UpdateFont and checks font size and colour on the new steps, including with an unmatched Step. A last one sets a different Foreground on an incomplete step, makes it current, and expects that brush to survive.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of WizardStep controls built from string labels, and marks their progress
  * from the selected Step label. UpdateCurrentStep runs when Steps, Step or the template changes.
- * UpdateFont copies StepFontSettings onto the steps that exist at the time it runs.
+ * UpdateFont copies StepFontSettings onto the steps. Once it has done so, steps created through
+ * Steps are styled as well, and LabelColor follows the incomplete steps whenever Step moves.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,11 @@
 		#region Fields
 		private ObservableCollection<WizardStep> steps;
 		private string step;
+		// True once UpdateFont has applied settings. Until then the setters style nothing.
+		private bool fontApplied;
+		// The LabelColor brush that was set on each incomplete step, so that exactly this brush
+		// can be taken away when the step becomes current or completed.
+		private Dictionary<WizardStep, Brush> labelBrushes;
 		#endregion //Fields
 
 		#region Constructor
@@ -29,6 +36,7 @@
 			: base()
 		{
 			this.steps = new ObservableCollection<WizardStep>();
+			this.labelBrushes = new Dictionary<WizardStep, Brush>();
 			Themes.ThemeManager.SetStyleKey(this, "WizardSteps");
 		}
 
@@ -49,12 +57,17 @@
 				if (ArrayUtilities.AreEqual(this.Steps, value))
 					return;
 				this.steps.Clear();
+				this.labelBrushes.Clear();
 				foreach (string s in value ?? new string[] { })
 					this.steps.Add(new WizardStep()
 					{
 						Label = s,
 					});
 				this.UpdateCurrentStep();
+				// The new steps carry only their label. This runs after the states are set, as
+				// the foreground depends on them, and also when Step matches no new label.
+				if (this.fontApplied)
+					this.UpdateFont();
 			}
 		}
 
@@ -72,6 +85,12 @@
 
 		#region StepFontSettings
 		
+		/// <summary>
+		/// Gets or sets the font settings of the steps. Assigning a value does not restyle the
+		/// existing steps; call UpdateFont for that. After UpdateFont has applied settings once,
+		/// steps created through Steps take the present value by themselves, and LabelColor is
+		/// read again whenever Step moves.
+		/// </summary>
 		public LabelAttributes StepFontSettings { get; set; }
 
 		#endregion //StepFontSettings
@@ -119,12 +138,20 @@
 					item.UpdateStepState(false, false);
 
 				this.steps[i].UpdateStepState(false, true);
+
+				// Steps may have become incomplete or stopped being so, and LabelColor belongs
+				// to the incomplete ones only. The other font settings do not depend on progress.
+				if (this.fontApplied)
+				{
+					foreach (WizardStep item in this.steps)
+						this.UpdateForeground(item);
+				}
 			}
 		}
 
 		public void UpdateFont()
 		{
-			// Steps added later through Steps are not restyled until UpdateFont runs again.
+			// Without settings the steps stay as they are.
 			if (this.StepFontSettings != null)
 			{
 				foreach (WizardStep item in this.StepCollection)
@@ -133,15 +160,41 @@
 					item.FontSize = this.StepFontSettings.FontSize;
 					item.FontWeight = this.StepFontSettings.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
 					item.FontStyle = this.StepFontSettings.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-					// Completed and current steps keep the foreground their visual state gives
-					// them; only incomplete steps take LabelColor.
-					if(!item.IsCompleted && !item.IsCurrent)
-						item.Foreground = ColorUtilities.GetBrush(StepFontSettings.LabelColor);
+					this.UpdateForeground(item);
 					// Swaps each step's style key, so the underline choice picks between two
 					// styles rather than setting a property.
 					Themes.ThemeManager.SetStyleKey(item, this.StepFontSettings.IsUnderlined ? "WizardStepWithUnderline" : "WizardStepWithFontSettings");
 				}
-			}
+				this.fontApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives an incomplete step the LabelColor foreground, and takes it away again from a
+		/// completed or current step, which keeps the foreground its visual state gives it.
+		/// </summary>
+		private void UpdateForeground(WizardStep item)
+		{
+			if (!item.IsCompleted && !item.IsCurrent)
+			{
+				// Without settings there is no LabelColor, so the step keeps what it has.
+				if (this.StepFontSettings == null)
+					return;
+
+				Brush brush = ColorUtilities.GetBrush(this.StepFontSettings.LabelColor);
+				item.Foreground = brush;
+				this.labelBrushes[item] = brush;
+				return;
+			}
+
+			Brush labelBrush;
+			if (!this.labelBrushes.TryGetValue(item, out labelBrush))
+				return;
+
+			this.labelBrushes.Remove(item);
+			// A foreground that was set from elsewhere in the meantime is left alone.
+			if (object.ReferenceEquals(item.ReadLocalValue(ForegroundProperty), labelBrush))
+				item.ClearValue(ForegroundProperty);
 		}
 		#endregion //Methods
 	}
